The console log target's threshold setter accepts more than level names. A numeric string such as "7" or a combination such as "INFO,ERROR" is taken silently and leaves an odd or undefined threshold. Only real level names should be accepted. Anything else should be reported and should keep the previous threshold.

SetLogThreshold hands the raw string to Enum.Parse and casts the result to ELogLevel. The comment says that an invalid value keeps the old threshold, but Enum.Parse is more lenient than the comment implies. It accepts the decimal form of any integer, and it accepts comma-separated names, which it ORs together. Neither case throws, so the catch block that reports a bad value never runs and m_LogThreshold takes whatever number comes out. OnHandleMessage then compares each message's level against that number with a plain less-than. An undefined threshold larger than every real level would probably suppress all console output without any message explaining why.

Take "7" as an example. Today Enum.Parse returns (ELogLevel)7 without complaint and the threshold becomes 7, whether or not any member has that value. "INFO,ERROR" yields the bitwise OR of the two members' values, which is meaningless as a threshold. With the new check, both strings fail a name lookup. The setter throws into its own catch, the error is logged through LogManagerMx as it is today, and the old threshold stays in place. "ERROR" and " ERROR " both still give ERROR.

One alternative is to check Enum.IsDefined on the parsed value. That rejects "7" when 7 is not a member, but it still lets through "2" when 2 happens to be a member, and it lets through combinations whose OR happens to equal a defined value. Checking the string itself against the member names with Enum.IsDefined(typeof(ELogLevel), string) matches the documented contract: names such as "DEBUG" or "ERROR". The name check is case-sensitive, which keeps the existing case-sensitive behaviour. I trim first because Enum.Parse already tolerates surrounding whitespace, and callers that rely on that should keep working. A null argument makes Trim throw, and that exception lands in the same catch, just as a null passed to Enum.Parse does today. Throwing an ArgumentException inside the try reuses the existing reporting path instead of duplicating the LogManagerMx call.

The param documentation should say that numbers and combinations are rejected. Tests should pin down that "7", "INFO,ERROR" and "error" leave the threshold unchanged, and that "WARNING" and " WARNING " set it.

@@ -13,11 +13,19 @@
         /// <summary>
         /// Set the threshold at which messages are logged to console
         /// </summary>
-        /// <param name="logThreshold">String corresponding to fields of the ELogLevel enum, e.g. "DEBUG" or "ERROR"</param>
+        /// <param name="logThreshold">String corresponding to fields of the ELogLevel enum, e.g. "DEBUG" or "ERROR".
+        /// Numeric values and comma-separated combinations are rejected and keep the old threshold.</param>
         public void SetLogThreshold(string logThreshold) {
             try {
+                // Only exact member names are accepted. Enum.Parse alone would also take numbers
+                // such as "7" or combinations such as "INFO,ERROR" and yield a level that does
+                // not correspond to a single defined member.
+                string levelName = logThreshold.Trim();
+                if (!Enum.IsDefined(typeof(ELogLevel), levelName)) {
+                    throw new ArgumentException("'" + logThreshold + "' is not a name of ELogLevel", "logThreshold");
+                }
                 // Case-sensitive parse; an invalid value keeps the old threshold.
-                m_LogThreshold = (ELogLevel)Enum.Parse(typeof(ELogLevel), logThreshold);
+                m_LogThreshold = (ELogLevel)Enum.Parse(typeof(ELogLevel), levelName);
             } catch( Exception except ) {
                 // A bad value is reported through the log manager itself and otherwise ignored.
                 LogManagerMx.GetInstance().Log("Not able to set log threshold to value '{0}'", new object[] { logThreshold }, ELogLevel.ERROR, CyneBex.Resources.CommonStrings.DEFAULT_LOG_CATEGORY, except, DateTime.Now );
